When a commit fails entity validation, the only thing that ends up in DataExceptions is an exception whose message is "Validation Errors". Which entity and which property failed, and why, is left buried in the wrapped exception, so callers that log or show the message learn nothing useful. Validation failures from both the synchronous and the asynchronous commit should produce a readable message that names each failed entity type and property along with its error text. Bulk saves can fail on many rows, so the listing also needs a configurable cap.

Commit and CommitAsync both catch DbEntityValidationException ahead of the general handler. Each builds `new Exception("Validation Errors", e)`, adds it to DataExceptions, sets the result to false and rolls back the transaction. The only reason the validation case has its own catch is to give it a different message. That message is a fixed string, so the separate branch tells a caller no more than the fact that validation failed. The detail exists on the inner exception's EntityValidationErrors, but a caller only gets to it by knowing the EF type, casting InnerException and walking the nested results. Anything that just logs Message sees two words.

I want the wrapper's message itself to carry the detail. It keeps "Validation Errors" as its first line, so anything matching on that prefix still works. After it comes one line per failed property in the form `EntityType.Property: error message`. The inner exception stays as it is, so nothing that already digs into InnerException changes. The general "Commit Exception" branch is left alone because it has no structured detail to add.

A single private helper will build the message, and both catch blocks will call it. The two blocks already duplicate each other almost line for line. Formatting in two places would invite drift, for example the async path ending up with different wording. The helper takes the DbEntityValidationException and returns the string, and each catch passes that to the Exception constructor where the literal sits today. That keeps the add, the status flag and the rollback identical to what they are now.

For the entity name I use `ObjectContext.GetObjectType(entity.GetType()).Name` rather than the bare runtime type name. When proxy creation is on, the runtime type is a generated proxy whose name is a long hashed string, and that is useless in a message. GetObjectType maps a proxy back to the model type and returns ordinary types unchanged. It comes from the same Entity Framework library the file already uses for DbEntityValidationException, so it needs only a using for System.Data.Entity.Core.Objects, plus System.Text for StringBuilder. If Entry or Entry.Entity is null, which should not normally happen, the line says "(unknown entity)" rather than throwing inside a catch block. Throwing there would escape past the rollback.

PropertyName can be null or empty. That happens for entity-level errors, such as an IValidatableObject result that names no members. Writing "Customer.: message" would look like a bug, so in that case the line is just `Customer: message`.

The option is a cap on how many property failures get listed. A bulk import that stages thousands of rows with the same missing field would otherwise produce a huge exception message, and logging it could be a problem of its own. I'm adding a public settable MaxReportedValidationErrors with a default of 20. Once that many lines have been written, later failures are only counted, and a closing line reads "... and N more validation error(s)". Zero or a negative value turns the cap off and lists everything. I prefer a count of individual property failures over a count of entities, because one entity can fail on many properties and the message size follows the number of lines. The property sits next to DatabaseName at the top, where a subclass or caller configures the unit of work before committing. Its auto-property initializer matches the C# level that `public string DatabaseName { get; }` already requires.

Take an example. A single Customer entity fails with its required Name empty, and the validator reports "The Name field is required." Today DataExceptions holds one exception with Message "Validation Errors". With the new lines it holds one exception whose Message is "Validation Errors", then a line break, then "Customer.Name: The Name field is required.". InnerException is the same DbEntityValidationException in both cases, and Commit returns false in both.

Now take 25 Order entities, each failing on Total, with the default cap. The message has the heading, 20 lines of "Order.Total: ..." and then "... and 5 more validation error(s)". With MaxReportedValidationErrors set to 0, all 25 lines appear with no summary line. If the exception carries no results at all, the loop writes nothing and the message is exactly "Validation Errors", the same as today.

Line breaks come from AppendLine, so they follow Environment.NewLine. Callers that want the heading alone can read up to the first line break. I'm not changing anything about when DataExceptions is cleared. Commit still clears it first, CommitAsync still keeps earlier entries, and the existing summaries stay accurate. The class header says a failing error is "wrapped and appended". I'll extend that to say that validation failures list the failed properties. I'll also update the comment in Commit's validation catch, which explains why that branch exists, to say the message now lists each failed property.

I'm also updating the Commit summary so the documented contract mentions the detailed message. The CommitAsync summary says the flow matches Commit, so it stays correct without a change.

A test should build a context with an entity that violates a required attribute and call Commit. It should assert that the result is false, that DataExceptions holds one entry, that its Message starts with "Validation Errors" and contains "Customer.Name:", and that InnerException is a DbEntityValidationException. A second test should set the cap to 2, stage three invalid entities, and check for exactly two detail lines followed by "... and 1 more validation error(s)". A third should run CommitAsync the same way to pin down that both paths format identically. An IValidatableObject returning a result without member names would cover the no-property case.

Formatting inside the catch is ordinary string work over in-memory collections, and the only failure it guards against is the null entry handled above. The catch ordering, the rollback calls and the general handler are unchanged, so non-validation failures still yield "Commit Exception" exactly as before.

@@ -2,12 +2,15 @@
  * Wraps a ClientDatabaseContext that subclasses assign in a unit of work: callers stage entity
  * changes on it, then call Commit or CommitAsync to save them inside one database transaction. On
  * failure the transaction is rolled back, the error is wrapped and appended to DataExceptions, and
- * false is returned instead of the exception propagating. Dispose releases the context.
+ * false is returned instead of the exception propagating. Validation failures get a message that
+ * lists each failed entity type and property with its error text. Dispose releases the context.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Validation;
+using System.Text;
 using System.Threading.Tasks;
 
 using Torritix.D3.Repository;
@@ -17,6 +20,12 @@
     public abstract class ClientDataUnitOfWorkBase : IDisposable
     {
         public string DatabaseName { get; }
+
+        /// <summary>
+        /// Upper bound on the property failures listed in a validation error message; failures past
+        /// it are only counted in a closing line. Zero or a negative value lists every failure.
+        /// </summary>
+        public int MaxReportedValidationErrors { get; set; } = 20;
 
         /// <summary>
         /// Assigned by subclasses; both commit methods dereference it, so it must be set before
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Returns true only when SaveChanges and the transaction commit both succeed; the list is
-        /// emptied first, so afterwards it holds only this call's errors.
+        /// emptied first, so afterwards it holds only this call's errors. A validation failure is
+        /// reported with one message line per failed property.
         /// </summary>
         public bool Commit()
         {
@@ -50,9 +60,10 @@
                 catch (DbEntityValidationException e)
                 {
                     // Validation failures are caught before the general handler so they get their
-                    // own message; the original exception is kept as InnerException.
+                    // own message listing each failed property; the original exception is kept as
+                    // InnerException.
                     var newException = new
-                                           Exception("Validation Errors", e);
+                                           Exception(BuildValidationMessage(e), e);
                     DataExceptions.Add(newException);
                     returnStatus = false;
                     transaction.Rollback();
@@ -88,7 +99,7 @@
                 catch (DbEntityValidationException e)
                 {
                     var newException = new
-                                           Exception("Validation Errors", e);
+                                           Exception(BuildValidationMessage(e), e);
                     DataExceptions.Add(newException);
                     result = false;
                     transaction.Rollback();
@@ -103,6 +114,54 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the message for a validation failure: the "Validation Errors" heading followed by
+        /// one line per failed property, naming the entity type, the property and the error text.
+        /// At most MaxReportedValidationErrors lines are listed; the rest are summarised as a count.
+        /// </summary>
+        private string BuildValidationMessage(DbEntityValidationException exception)
+        {
+            var builder = new StringBuilder("Validation Errors");
+            var reported = 0;
+            var omitted = 0;
+
+            foreach (var entityResult in exception.EntityValidationErrors)
+            {
+                var entityName = entityResult.Entry == null || entityResult.Entry.Entity == null
+                                     ? "(unknown entity)"
+                                     : ObjectContext.GetObjectType(entityResult.Entry.Entity.GetType()).Name;
+
+                foreach (var error in entityResult.ValidationErrors)
+                {
+                    if (MaxReportedValidationErrors > 0 && reported >= MaxReportedValidationErrors)
+                    {
+                        omitted++;
+                        continue;
+                    }
+
+                    builder.AppendLine();
+                    if (string.IsNullOrEmpty(error.PropertyName))
+                    {
+                        builder.AppendFormat("{0}: {1}", entityName, error.ErrorMessage);
+                    }
+                    else
+                    {
+                        builder.AppendFormat("{0}.{1}: {2}", entityName, error.PropertyName, error.ErrorMessage);
+                    }
+
+                    reported++;
+                }
+            }
+
+            if (omitted > 0)
+            {
+                builder.AppendLine();
+                builder.AppendFormat("... and {0} more validation error(s)", omitted);
+            }
+
+            return builder.ToString();
         }
 
         public void Dispose()
